The ticket and article visibility checks each spell out the same group-membership steps in longhand, and the two per-user lookups behind them each repeat the same cache handling around an untyped dictionary with casts. A change to either rule has to be made twice, and a wrong cast would only show at run time. Simplify this so that the membership test reads as one condition, the cache handling exists once, and the compiler checks what each cache holds. Visibility results, the queries sent and the remembering of empty results must stay as they are.

The last part of the ticket check and the last part of the article check have the same shape. Each fetches the user's groups, returns false if there are none, projects the allowed groups to their ids, returns true if any user group id is among them, and otherwise returns false. The only real difference is which collection is read: TicketCategoryVisibleForGroups in one, ArticleCategoryVisibleForGroups in the other. About a dozen statements and braces surround that one difference in each place, which makes it easy to miss.

The same kind of repetition sits lower down. GetUserGroups and GetTicketCategories both ask a ListDictionary whether it contains the user id, cast the stored object to an array if so, and otherwise run a query, store the array and return it. The queries have nothing in common, but the handling around them is identical. Only one of the two carries the remark that empty arrays are stored on purpose, although the other behaves the same way.

The casts come from the choice of collection. ListDictionary stores keys and values as object, so the fields say nothing about what they hold, and a comment has to explain that boxed ints still compare correctly. If somebody stored the Guid array in the group cache by mistake, the code would compile and fail only on the second lookup for that user. Typed dictionaries keyed by int state the contract in the declaration and make both the casts and the comment about boxing unnecessary.

For the membership test, the separate check for an empty group array adds nothing to the result. Calling Any with a predicate on an empty array already gives false, and the pair of returns after it only restates the boolean that Any produced. So each check can end by returning GetUserGroups(userId).Any(...) directly, with the predicate asking whether the group's id is among the ids of the allowed collection.

There is one trap in shortening this. Today the allowed collection is touched only after the user is known to have at least one group. If I put the projection in a local ahead of the Any call, a user without groups would also cause that property to be read, and if the property loads lazily, as it probably does on a database entity, that means an extra query. Reading the collection inside the predicate avoids this, because the predicate never runs for an empty array.

Reading the property inside the predicate means it is read once per user group examined, rather than once per check. That should cost nothing noticeable, since a loaded navigation property just hands back its collection. The projection itself is a deferred Select today, so it is already walked again for every user group. The amount of comparing is therefore the same as before, and Any still stops at the first match.

Take a user in groups 3 and 7 and a restricted category that allows only group 7. Under the present lines the array has two entries, so the empty check passes; 3 is not among the allowed ids, 7 is, and the result is true. Under the new lines the predicate gives false for 3 and true for 7, so Any returns true. With only group 5 allowed, both forms go through 3 and 7 and return false.

Now take a user whose group array is empty. Today the check returns false at the empty test and never looks at the allowed groups. With the single expression, Any has nothing to examine and returns false, again without looking at the allowed groups. I fold this case into the existing example comment on the ticket side, because it is the one thing a reader might wonder about once the explicit test is no longer there.

I considered going further and giving both checks one shared method that takes the restriction flag, the default flag and a delegate for the allowed groups. That would save little, since the remaining tail is one expression, and a call with two adjacent booleans and a lambda is harder to read than the expression it replaces. Keeping each check as a plain statement about its own collection leaves the difference between tickets and articles in full view.

For the caches a shared method does pay off, because everything except the query is the same. GetOrLoad takes the typed dictionary, the user id and a function that produces the array. It tries TryGetValue first, and on a miss runs the function, stores the result and returns it. Being generic in the element type, it serves both UserGroup and Guid arrays. It can be static, since it needs nothing from the instance beyond the dictionary passed in.

The miss path keeps its order. The array is stored only after the query has finished, so if the query throws, nothing is remembered and the next call tries again, exactly as now. The ticket query's VisibleForEndUserTicketsFilter is built inside the function, so a cache hit still does not construct it. The filter expression, the deleted-ticket condition, the projection to category ids and Distinct stay in the same order, as do the steps of the group query.

As an example, suppose user 12 has no visible tickets and GetTicketCategories is called twice. Today the first call runs the query and stores an empty Guid array; the second finds the key and returns that array. With GetOrLoad, the first call misses in TryGetValue, loads and stores the empty array, and the second returns it without a query. The test is whether the key is present, not whether the array has content, so the empty case is remembered for both caches, and the comment on GetOrLoad now says so for both.

ListDictionary and Dictionary are both unsafe for concurrent writes, so this does not introduce a new rule, but the ways they fail under misuse differ. The service is registered in the container as the implementation of ICategoryVisibilityService, and I should check that its lifetime is not shared between threads. The contexts it queries are probably not meant for concurrent use either, so I see no reason to add locking here. The public signatures do not change, so consumers resolved through the interface are unaffected. The using directive for the specialized collections gives way to the generic one, as nothing else needs it.

Tests should pin down behaviour rather than structure. For tickets and for articles I want a restricted category with an overlapping group, one with no overlap, and a user without groups, the last also asserting that the allowed collection is not read. One case should give the two collections different groups, so that a mix-up between them fails. For the caches, two calls for the same user should query once, including when the first result is empty, and two different user ids should each get their own array.

@@ -16,7 +16,7 @@
 using Tallarel.Helpdesk.Tickets;
 using Tallarel.Helpdesk.Tickets.Filters.TicketFilters;
 using Tallarel.nVision.Web.DomainCore.Repository;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using Tallarel.Helpdesk.DomainModel.Users;
 
 namespace Tallarel.HelpDesk.App.Service.Categories
@@ -28,11 +28,10 @@
         private readonly ICategoryRepositoryWithDeleted _categoryRepository;
 
         /// <summary>
-        /// Keys are boxed ints; ListDictionary compares them with Equals, so lookups by the same id
-        /// match.
+        /// Both caches are keyed by user id and are read and filled only through GetOrLoad.
         /// </summary>
-        private ListDictionary _cacheGroups = new ListDictionary();
-        private ListDictionary _cacheTicketCategories = new ListDictionary();
+        private readonly Dictionary<int, UserGroup[]> _cacheGroups = new Dictionary<int, UserGroup[]>();
+        private readonly Dictionary<int, Guid[]> _cacheTicketCategories = new Dictionary<int, Guid[]>();
 
         public CategoryVisibilityService(
             ILocalUserContext localUserContext,
@@ -61,21 +60,10 @@
                 return true;
             }
 
-            var userGroups = GetUserGroups(userId);
-            if (!userGroups.Any())
-            {
-                return false;
-            }
-
-            var groupIds = category.TicketCategoryVisibleForGroups.Select(g => g.Id);
             // Example: user groups {3, 7} and allowed groups {7} give true; allowed groups {5}
-            // give false.
-            if (userGroups.Any(g => groupIds.Contains(g.Id)))
-            {
-                return true;
-            }
-
-            return false;
+            // give false. A user without groups gives false and the allowed groups are not read.
+            return GetUserGroups(userId)
+                .Any(g => category.TicketCategoryVisibleForGroups.Select(a => a.Id).Contains(g.Id));
         }
 
         public bool IsVisibleForArticles(Guid categoryId, int userId)
@@ -91,20 +79,9 @@
                 return true;
             }
 
-            var userGroups = GetUserGroups(userId);
-            if (!userGroups.Any())
-            {
-                return false;
-            }
-
             // Same rule as tickets, but it checks the article-specific list of allowed groups.
-            var groupIds = category.ArticleCategoryVisibleForGroups.Select(g => g.Id);
-            if (userGroups.Any(g => groupIds.Contains(g.Id)))
-            {
-                return true;
-            }
-
-            return false;
+            return GetUserGroups(userId)
+                .Any(g => category.ArticleCategoryVisibleForGroups.Select(a => a.Id).Contains(g.Id));
         }
 
         /// <summary>
@@ -123,44 +100,45 @@
 
         private UserGroup[] GetUserGroups(int userId)
         {
-            if (_cacheGroups.Contains(userId))
-            {
-                return (UserGroup[]) _cacheGroups[userId];
-            }
-
             // Resolves the user's AllGroups links to UserGroup rows by UserGroupId; an unknown
             // user id gives an empty array.
-            var groups = _localUserContext.Users.Where(u => u.Id == userId)
-                .SelectMany(u => u.AllGroups)
-                .Join(_localUserContext.UserGroups, u => u.UserGroupId, g => g.Id, (u, g) => g)
-                .ToArray();
-
-            // Empty arrays are cached too, so a user with no groups is not queried again.
-            _cacheGroups[userId] = groups;
-
-            return groups;
+            return GetOrLoad(_cacheGroups, userId, () =>
+                _localUserContext.Users.Where(u => u.Id == userId)
+                    .SelectMany(u => u.AllGroups)
+                    .Join(_localUserContext.UserGroups, u => u.UserGroupId, g => g.Id, (u, g) => g)
+                    .ToArray());
         }
 
         private Guid[] GetTicketCategories(int userId)
         {
-            if (_cacheTicketCategories.Contains(userId))
+            return GetOrLoad(_cacheTicketCategories, userId, () =>
             {
-                return (Guid[]) _cacheTicketCategories[userId];
+                var filter = new VisibleForEndUserTicketsFilter(userId);
+                // Uses the end-user visibility filter expression for this user, skips deleted
+                // tickets, and keeps each category id once.
+                return _ticketContext.Tickets
+                    .Where(filter.Filter)
+                    .Where(t => !t.Deleted)
+                    .Select(t => t.Category.Id)
+                    .Distinct()
+                    .ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Returns the array cached for the user id, or loads and stores it. Empty arrays are
+        /// cached too, so a user with no groups or no tickets is not queried again.
+        /// </summary>
+        private static T[] GetOrLoad<T>(Dictionary<int, T[]> cache, int userId, Func<T[]> load)
+        {
+            T[] items;
+            if (!cache.TryGetValue(userId, out items))
+            {
+                items = load();
+                cache[userId] = items;
             }
 
-            var filter = new VisibleForEndUserTicketsFilter(userId);
-            // Uses the end-user visibility filter expression for this user, skips deleted tickets,
-            // and keeps each category id once.
-            var categories = _ticketContext.Tickets
-                .Where(filter.Filter)
-                .Where(t => !t.Deleted)
-                .Select(t => t.Category.Id)
-                .Distinct()
-                .ToArray();
-
-            _cacheTicketCategories[userId] = categories;
-
-            return categories;
+            return items;
         }
     }
 }
